The knocked-back body's arc can be tuned through its curve and duration, but the moments when it is heard hitting the ground cannot. There are always exactly two impact sounds, at 70% and 100% of the vertical movement, so a curve that touches down at other points, or a different number of times, is out of step with what the player hears. Let designers set how many bounces there are, when each happens, how loud its landing is, and which one lets a surviving boss get up. Bodies nobody retunes must sound exactly as they do now.

The vertical motion here is data: verticalMovementCurve and verticalMovementDuration are public, and each frame the body's height is the starting y plus whatever the curve gives. The sounds that are meant to match that motion are not data. SoftUpdate compares normalizedTime with the literals 0.7f and 1, and a pair of booleans, firstBounce and secondBounce, makes each sound fire once. Reshaping the curve therefore moves the visible impacts and leaves the audible ones where they were.

Take a duration of 2 s and a curve that touches the ground at 0.5, 0.8 and 1. Today the sounds come at 1.4 s and 2 s, so the impact at 1 s is silent, the one at 1.6 s is silent too, and a thud plays at 1.4 s while the body is in the air. With bounces described as data, three entries at those fractions give sounds at 1 s, 1.6 s and 2 s. With the default entries of 0.7 and 1, the same 2 s duration still gives 1.4 s and 2 s.

I considered working the impacts out from the curve by looking for the places where it comes back to zero. That ties the sounds to a convention nothing here enforces: a curve may end below its starting height, rest on the ground for a while, or only come close to zero between keys, and sampling once per frame could miss a narrow touch. It also could not say which impact is the one where the boss gets up. An explicit list is easier to predict and sits next to the curve in the inspector, where the tuning happens.

Each bounce needs three things. It has a time, as a fraction of the duration, so that changing the duration stretches the sounds along with the arc as it does now. It has a landing volume, which defaults to the 0.8f both landing calls use. And it has a flag for the getting-up case, because the two present bounces are not alike: the first checks currentHealth and plays BOSS_GETTING_UP_SOUND if the boss has health left, while the second always plays BOSS_LANDS_SOUND. The getting-up call passes no volume today, so I leave it that way and name the new value landingVolume to make clear that it does not reach that sound.

Compatibility rests on the field initializer. Existing prefabs and scenes hold no value for the new array, so Unity should keep the initialized one, which reproduces 0.7 with the flag set and 1 without it. The same holds for a component added from code, and I know the boss fight tests refer to this type and the animation controller fetches it with GetComponent. The class name and the existing public fields stay as they are, so neither is disturbed.

For progress through the list, one index replaces the booleans and goes back to zero in OnEnable, so every knock-back starts afresh. It has to be advanced in a loop and not with a single check, because a slow frame can cross more than one bounce. If currentTime jumps from 1.3 s to 2.1 s of a 2 s movement, normalizedTime becomes 1.05 and both present conditions hold in the same frame; a single check would push the second sound to the next frame. I also move the index on before playing anything, just as the flags are set before their sounds, so a failure in a sound call cannot make the same bounce repeat every frame.

An index does mean that entries must be listed in ascending time: a later entry with an earlier time waits for the one ahead of it. Sorting at run time would hide that at the price of reordering what the designer typed, so I state the rule in a comment. An empty array is a valid way to ask for no impact sounds, and the loop simply does not run.

A test should pin down the defaults first: a living boss gets the getting-up sound at 0.7 and the landing sound at 1, and a defeated one gets the landing sound at both. After that I would cover a three-entry list, one long frame that crosses two bounces, and disabling then enabling the component to confirm that the sequence plays again.

@@ -1,21 +1,39 @@
 /*
  * Moves a knocked-back body at a constant horizontal speed while offsetting its y from the
  * starting height by a curve, and freezes both motion and the timer while AnnieAnimationController
- * is paused. Two one-shot sounds fire at 70% and 100% of verticalMovementDuration.
+ * is paused. Each entry in bounces fires one sound at its own fraction of
+ * verticalMovementDuration, by default at 70% and 100%.
  */
 using UnityEngine;
 
 public class AnniePunchedBodyMovementBehavior : MonoBehaviour
 {
+    [System.Serializable]
+    public class Bounce
+    {
+        // Fraction of verticalMovementDuration at which the body hits the ground.
+        public float normalizedTime;
+        // Applies to the landing sound only, not to the getting-up one.
+        public float landingVolume = 0.8f;
+        // When set, a boss with health left plays the getting-up sound instead of landing.
+        public bool getsUpIfAlive;
+    }
+
     public float speed;
     public AnimationCurve verticalMovementCurve;
     public float verticalMovementDuration;
+    // Must be listed in ascending normalizedTime and should match the points where
+    // verticalMovementCurve touches the ground. Leave empty for no sounds.
+    public Bounce[] bounces =
+    {
+        new Bounce { normalizedTime = 0.7f, getsUpIfAlive = true },
+        new Bounce { normalizedTime = 1f }
+    };
 
     private Transform myTransform;
     private float originalYRelativeToCamera;
     private float currentTime;
-    private bool firstBounce;
-    private bool secondBounce;
+    private int nextBounce;
 
     void Awake()
     {
@@ -24,8 +42,7 @@
 
     void OnEnable()
     {
-        firstBounce = false;
-        secondBounce = false;
+        nextBounce = 0;
         currentTime = 0;
         // This is the world y at enable time; each frame's y is this base plus the curve value, so
         // the curve gives absolute offsets rather than deltas.
@@ -46,22 +63,17 @@
 
             float newX = myTransform.position.x + speed * Time.deltaTime;
             // Not clamped, so after the duration the curve is evaluated past 1; e.g. a duration of
-            // 2 s fires the first sound at 1.4 s and the second at 2 s.
+            // 2 s with the default bounces fires the first sound at 1.4 s and the second at 2 s.
             float normalizedTime = currentTime / verticalMovementDuration;
-            if (normalizedTime >= 0.7f && !firstBounce)
+            // A slow frame can pass several bounces at once; each of them still plays its sound.
+            while (nextBounce < bounces.Length && normalizedTime >= bounces[nextBounce].normalizedTime)
             {
-                firstBounce = true;
-                // A boss with health left plays the getting-up sound at the first bounce, while a
-                // defeated one plays the landing sound at both bounces.
-                if (BossManager.instance.currentManager.currentHealth > 0)
+                Bounce bounce = bounces[nextBounce];
+                nextBounce++;
+                if (bounce.getsUpIfAlive && BossManager.instance.currentManager.currentHealth > 0)
                     BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND);
                 else
-                    BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
-            }
-            if (normalizedTime >= 1 && !secondBounce)
-            {
-                secondBounce = true;
-                BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, 0.8f);
+                    BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_LANDS_SOUND, bounce.landingVolume);
             }
 
             float yRelativeToCamera = originalYRelativeToCamera;
